Reading product gold types by key works for one key at a time only. A caller that holds several keys has to repeat the read for each, skip blanks and repeats itself, and work out which keys had no match. We want ProductGoldTypeBLL to offer one read that takes several keys and gives back the gold types found, each under the key that was asked for. Blank keys are ignored, a repeated key is read once, and a key without a match is simply absent. Errors should surface as they do for the existing reads, which must not change.

The class has three read methods over one service object, and the only one that works by key is GetEntity. It takes a single keyValue, hands it to ProductGoldTypeService.GetEntity unchanged and returns whatever comes back, found or not. That suits a detail view, but not a caller that already holds a handful of keys and wants the gold types behind them.

Today such a caller writes its own loop. Take the keys "A1", "", "A1" and "B2", where "B2" has no record. Passing them one by one to GetEntity means four service reads: one for the blank key, two for "A1" and one for "B2". The caller then has to sort the empty results from the real ones. With the new method, GetEntitiesByKeys, the same four keys lead to two service reads, "A1" and "B2", and the result holds a single entry, "A1" with its entity.

I return a dictionary rather than a plain sequence. With a sequence, the caller sees that something is missing but has to match entities back to keys through whatever property holds the primary key. With a dictionary keyed by the value that was passed in, a lookup per key answers both questions: which entity belongs to it, and whether there was one. It also means this class needs to know nothing about the entity's own properties. The price is that the order of the entries is not something to rely on, so a caller that cares about order should walk its own keys and look each one up.

The other route would be to express the set of keys as a query and use one of the list reads. That would be a single trip to the database, but it depends on a filter for several keys that the service probably does not offer and that would have to be checked first. Reusing the service's GetEntity keeps the meaning of a key identical to the single read. The cost is one read per distinct key, which is fine for a handful and poor for thousands, so the doc comment on the method says so.

Repeats need a little care. Checking the result dictionary alone would stop a found key from being read twice, but a missing key never gets into it and would be read again each time it appears. So I keep a separate set of the keys already asked for. Blank keys are skipped before they reach that set, which also keeps a null key out of the dictionary, where it would fail. Keys are otherwise used exactly as passed: no trimming, and two keys that differ only in case count as two. An empty sequence gives an empty dictionary. A null sequence is a caller's mistake; it fails in the loop and comes out through the usual business exception.

Error handling follows the pattern the class already has. An ExceptionEx from the service is rethrown with its stack trace intact, and anything else is replaced by what ExceptionEx.ThrowBusinessException returns. If one key fails, the whole call fails. I prefer that to a partial result, because an absent entry must mean "no such record" and never "could not be read".

Some comments have to move with this. The header says every method returns the service result directly, which stops being true, and the note on the service field counts three read methods. The comment inside GetEntity is worth a sentence on the difference for keys that are not found. The method is offered on the class itself; code that holds only a ProductGoldTypeIBLL reference cannot reach it until that interface declares it too, and the header states this.

A test should pin down the mixed example above, including that a missing key given twice is read only once. It should also cover an empty sequence, and both exception paths: an ExceptionEx arriving untouched and another exception arriving converted. GetEntity keeps its signature and its call to the service, so single-key callers get what they get now.

@@ -1,6 +1,8 @@
 /*
  * Gives callers of ProductGoldTypeIBLL read access to product gold types through one
- * ProductGoldTypeService object. Each method returns the service result directly. An ExceptionEx
+ * ProductGoldTypeService object. GetList, GetPageList and GetEntity return the service result
+ * directly. GetEntitiesByKeys, which is offered on this class and not through the interface,
+ * collects the results for several keys in a dictionary. An ExceptionEx
  * from below is rethrown untouched. Any other exception goes to
  * ExceptionEx.ThrowBusinessException, whose returned exception is thrown instead. The service
  * object is the only state, so calls need no particular order.
@@ -22,7 +24,7 @@
     public class ProductGoldTypeBLL : ProductGoldTypeIBLL
     {
         /// <summary>
-        /// Created with the BLL and used by all three read methods.
+        /// Created with the BLL and used by all read methods.
         /// </summary>
         private ProductGoldTypeService ProductGoldTypeService = new ProductGoldTypeService();
         /// <summary>
@@ -80,6 +82,46 @@
         }
 
         /// <summary>
+        /// 按多个主键获取
+        /// The service is read once per distinct key, so this is meant for a modest number of keys.
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>Entities found, each under the key that was passed in</returns>
+        public IDictionary<string, ProductGoldTypeEntity> GetEntitiesByKeys(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                var entities = new Dictionary<string, ProductGoldTypeEntity>();
+                // Remembers missing keys as well, so that a repeated one is not read again.
+                var askedKeys = new HashSet<string>();
+                foreach (string keyValue in keyValues)
+                {
+                    if (string.IsNullOrWhiteSpace(keyValue) || !askedKeys.Add(keyValue))
+                    {
+                        continue;
+                    }
+                    ProductGoldTypeEntity entity = ProductGoldTypeService.GetEntity(keyValue);
+                    if (entity != null)
+                    {
+                        entities.Add(keyValue, entity);
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="keyValue">主键</param>
@@ -89,7 +131,8 @@
             try
             {
                 // keyValue goes to the service unchanged, and its result, found or not, is
-                // returned as is.
+                // returned as is. GetEntitiesByKeys, in contrast, leaves out keys that are not
+                // found.
                 return ProductGoldTypeService.GetEntity(keyValue);
             }
             catch (Exception ex)
